Changing the profile photo gives almost no feedback. Any picked file, whatever its type or size, goes straight to the server. Nothing shows that an upload is running, and the user can pick another file mid-upload. If the upload fails or throws, the old photo simply stays with no message.

The photo upload should:
- offer and accept only common image formats within a sensible size limit;
- say clearly why a file is refused;
- show that an upload is in progress and block a second one until it ends;
- report failures instead of staying silent.

Today the photo block renders an img whose src is built from AlamatPP, Id and PP, followed by an InputFile whose OnChange runs OpenFile. OpenFile hands e.File to AmbilFileLangsungUpload under the "pp" key and the profile-photo endpoint. If isSukses is true, it shows a success toast, sets PP to namaFileBaru, stores it under PPStorage and calls StateHasChanged. Every other outcome is silent, as the comment there admits: "On failure nothing happens: no toast is shown and the old photo stays."

That silence hides several problems.

First, the picker has no accept attribute, so a PDF, a video or a twenty-megabyte camera image is sent exactly like a small JPEG. The user learns nothing when the server refuses it.

Second, nothing tracks that an upload is in flight. The page looks unchanged while the request runs. The InputFile stays active, so a second choice starts a second call to AmbilFileLangsungUpload. Whichever finishes last wins PP, which may not be the photo the user picked last.

Third, an exception from the upload call escapes the handler. Reading the browser file can probably throw for large files or a dropped connection. The user then gets no toast, and no code path resets any state.

I want the whole upload flow to become a small feature of its own, built from five parts:
- a check on the file before anything is sent;
- a visible in-progress state that also blocks further choices;
- an error toast for every failed or refused case;
- the success path unchanged apart from that state;
- comments that describe the new behaviour.

The check goes in a static helper, CekFotoPP. It returns the reason a file is refused, or null when the file may go up. Refusals happen for:
- an empty file (Size of 0 or less);
- a file larger than BatasUkuranPP, which I set to 5 MB;
- a type outside JPEG, PNG and WEBP.

For the type, I compare ContentType against TipeFotoDiizinkan. Some mobile browsers report an empty content type, so when it is empty I fall back to the extension of the file name, checked against EkstensiFotoDiizinkan. Both comparisons ignore case, so ".JPG" is accepted.

The same TipeFotoDiizinkan list feeds the picker's accept attribute, joined with commas. The dialog and the check then cannot drift apart. InputFile passes unknown attributes through to its input element, so accept and disabled need no other support.

The in-progress state is a single bool, sedangUploadPP. While it is true:
- the img gets a "sedangUpload" class;
- a "loadingPP" div with a spinning icon sits over the photo;
- the InputFile is rendered disabled;
- OpenFile returns at once if it is somehow called anyway.

The class attribute is passed null when not uploading, so the renderer leaves it off the element entirely. The disabled attribute is a bool, and false is not rendered. BukaFotoProfil also returns early while uploading. The detail popup would only show the old photo at that moment, and it would be confusing for it to change underneath the user.

Adding those frames inside the photo block runs into the fixed sequence numbers. The img uses 16 to 20, the InputFile uses 21 and 22, and the next element after the block starts at 23. There is no room for new frames.

I considered renumbering everything from 16 onward. That would touch every constant down to 104 and the ItemMenu bases, and the BuildRenderTree comment ties the numbering to those bases.

I prefer to wrap the photo block's content in a region opened at 16. Inside a region, numbering restarts at 0, so the img, its attributes, the conditional overlay and the InputFile can use 0 to 13. Nothing after the block moves. Numbers 17 to 22 become unused, and I say so in the BuildRenderTree summary so nobody reuses them by mistake. The overlay is inside an if. Its numbers stay fixed whether it renders or not, so the diff still matches the InputFile at 10 on both sides.

In OpenFile, the upload call sits in a try whose only job is to capture the new file name. It captures the name only when isSukses is true. The catch captures nothing, so an exception is treated the same as a failed result. The finally always sets sedangUploadPP back to false, so the overlay can never stay stuck.

After the try, one check covers every failure. If the captured name is null or empty, the handler shows "Gagal upload pp, silakan coba lagi." and re-renders, and the old photo stays. That also covers a success flag that comes back without a file name. Setting PP to an empty string would break the image path and make onerror fall back to the no-picture image, which is worse than keeping the old photo.

I keep the local-storage write outside the try on purpose. A failure while storing PP after a successful upload must not produce an "upload failed" toast for a photo that is already on the server. Otherwise the success path stays in its original order: success toast, PP, UbahDataLokalStringOnly under PPStorage, then StateHasChanged.

The other option the code suggests is to keep OpenFile as it is and only add a failure toast in an else branch. That fixes the silence but not the concurrent uploads, the unbounded files or the escaping exception. Another option is a confirm-and-preview popup like the other popups here. That would need a new component and object URLs, which is more than the problem calls for.

To set sedangUploadPP and show the overlay before the long await, OpenFile calls StateHasChanged right after setting the flag. The EventCallback would render after the first await anyway, but the explicit call makes the order obvious. The refused-file path calls no StateHasChanged, because nothing on the page changed. The toast service renders the message on its own.

Two examples show the difference:
- A 3 MB PNG reporting "image/png". Today it goes straight to the server. With the change it passes CekFotoPP, the overlay shows, the upload runs, and on success PP becomes the returned name with the overlay gone.
- An 8 MB JPEG. Today it is sent as is, and a failure is silent. With the change it never leaves the browser, and the user sees "Ukuran foto maksimal 5 MB.", computed from BatasUkuranPP divided by 1024 * 1024.

A ".heic" file with content type "image/heic" is refused with "Format foto harus JPG, PNG atau WEBP." An "IMG.PNG" file with an empty content type passes through the extension fallback.

Other pages keep working. DataDiri links back with "IndexProfil" as its Tujuan, and the mobile navbar adds a menu entry for the same route. Neither touches anything in the photo block, and the route, the injected services and the TarikDanCekAturanUser callbacks stay as they are.

The header comment now says that choosing a file uploads it at once and on success swaps the photo. The comment inside OpenFile says failure is silent. Both become false, so I rewrite them, along with the note that the click handlers only set flags.

A test of CekFotoPP should pin down:
- the exact size boundary: 5 × 1024 × 1024 bytes is accepted, and one byte more is refused;
- the empty-file case;
- a non-empty but unsupported content type refused even when the extension looks right;
- the extension fallback when the content type is empty.

A component test should pin down the upload flow:
- the picker is disabled and the overlay present while the upload is pending;
- a second OnChange during that time calls the upload repository only once;
- a thrown exception leaves PP unchanged, shows the error toast and clears the overlay.

@@ -5,7 +5,9 @@
  * IsBukaChanged callback, which writes the flag back. Name, address, age, id and photo file name
  * are set here only through TarikDanCekAturanUser's Changed callbacks. Pregnancy status is first
  * read from local storage, then refreshed from the server after the first render and stored again.
- * Choosing a file uploads it at once and, on success, swaps the photo.
+ * Choosing a photo checks its type and size first, then uploads it while a loading overlay covers
+ * the photo and the picker is disabled; success swaps the photo, and any refusal or failure is
+ * reported with an error toast while the old photo stays.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +46,11 @@
     /// </summary>
     private bool IsBukaUnblock, isBukaIjinNotif, sudahDiklik, IsBukaSyarat, IsBukaPrivasi,IsBukaFotoProfil,IsComingSoon,IsBukaLogout;
     /// <summary>
+    /// True while a profile photo upload is running. It shows the loading overlay on the photo,
+    /// disables the file picker and makes OpenFile ignore further choices until the upload ends.
+    /// </summary>
+    private bool sedangUploadPP;
+    /// <summary>
     /// The "-" placeholders show until TarikDanCekAturanUser reports real values.
     /// </summary>
     private string Nama = "-", Alamat = "-";
@@ -62,11 +69,24 @@
     /// markup strings, so that scoped CSS rules selecting on it match the elements built here.
     /// </summary>
     private const string CssScope = "b-0axraeippp";
+
+    /// <summary>
+    /// Largest photo accepted for upload, 5 MB. Larger files are refused before any upload starts.
+    /// </summary>
+    private const long BatasUkuranPP = 5 * 1024 * 1024;
+    /// <summary>
+    /// Image types offered by the picker and accepted by CekFotoPP. Some mobile browsers leave the
+    /// content type empty, so the file extension is checked instead in that case.
+    /// </summary>
+    private static readonly string[] TipeFotoDiizinkan = { "image/jpeg", "image/png", "image/webp" };
+    private static readonly string[] EkstensiFotoDiizinkan = { ".jpg", ".jpeg", ".png", ".webp" };
 
     /// <summary>
     /// Sequence numbers are fixed constants so the renderer can match frames across renders.
     /// ItemMenu takes five numbers per item from its base (43, 48, 53, 58), which is why the next
     /// free number is 63.
+    /// The photo block's content lives in its own region opened at 16, so it numbers from 0 and can
+    /// grow without shifting anything after it; 17 to 22 stay unused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,18 +110,35 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "foto");
         builder.AddAttribute(15, CssScope);
-        builder.OpenElement(16, "img");
-        builder.AddAttribute(17, "src", AlamatPP + Id + "/" + PP);
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "src", AlamatPP + Id + "/" + PP);
         // If the image fails to load, for example while PP is still unset, the browser swaps in
         // the no-picture image.
-        builder.AddAttribute(18, "onerror", $"this.src = '{AlamatTanpaFoto}';");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BukaFotoProfil));
-        builder.AddAttribute(20, CssScope);
-        builder.CloseElement();
-        builder.OpenComponent<InputFile>(21);
+        builder.AddAttribute(2, "onerror", $"this.src = '{AlamatTanpaFoto}';");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BukaFotoProfil));
+        // Dims the current photo while a new one uploads; a null class is left off the element.
+        builder.AddAttribute(4, "class", sedangUploadPP ? "sedangUpload" : null);
+        builder.AddAttribute(5, CssScope);
+        builder.CloseElement();
+        if (sedangUploadPP)
+        {
+            // The overlay keeps fixed numbers so the InputFile below matches whether it renders or not.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "loadingPP");
+            builder.AddAttribute(8, CssScope);
+            builder.AddMarkupContent(9, $"<i class=\"fas fa-spinner fa-spin\" {CssScope}></i>");
+            builder.CloseElement();
+        }
+        builder.OpenComponent<InputFile>(10);
         // The file picker sits inside the photo block, and choosing a file runs OpenFile.
-        builder.AddAttribute(22, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OpenFile));
-        builder.CloseComponent();
+        builder.AddAttribute(11, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OpenFile));
+        // accept narrows the dialog to the supported images; disabled blocks a second choice while
+        // an upload is still running.
+        builder.AddAttribute(12, "accept", string.Join(",", TipeFotoDiizinkan));
+        builder.AddAttribute(13, "disabled", sedangUploadPP);
+        builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(23, "div");
@@ -282,7 +319,8 @@
     }
 
     /// <summary>
-    /// These handlers only set flags; the re-render comes from the EventCallback that wraps them.
+    /// These handlers only set flags, except that BukaFotoProfil does nothing while a photo uploads;
+    /// the re-render comes from the EventCallback that wraps them.
     /// </summary>
     void BukaSyarat()
     {
@@ -294,6 +332,11 @@
     }
     void BukaFotoProfil()
     {
+        // During an upload the detail would still show the old photo, so it stays closed.
+        if (sedangUploadPP)
+        {
+            return;
+        }
         IsBukaFotoProfil = true;
     }
     void ComingSoon()
@@ -307,24 +350,91 @@
 
     private async Task OpenFile(InputFileChangeEventArgs e)
     {
-        // Uploads the chosen file right away under the "pp" key to the profile-photo endpoint; the
-        // result reports success and the new file name.
-        var hasilUpload = await _uploadRepo.AmbilFileLangsungUpload(e.File, "pp",PPUploadEndPoint);
-
-        // On failure nothing happens: no toast is shown and the old photo stays.
-        if (hasilUpload.isSukses)
-        {
-            _toast.ShowSuccess("Berhasil Upload pp.");
-
-            // Replacing PP changes the img src and the DetailFotoProfil address on the next
-            // render.
-            PP = hasilUpload.namaFileBaru;
-
-            // Stores the new photo file name locally under the PP storage key.
-            await _kelasBumilRepo.UbahDataLokalStringOnly(PP, PPStorage);
-
-            // Renders the new photo now instead of waiting for the handler to finish.
+        // A choice that arrives while an upload is still running is ignored, so two uploads never
+        // race to set PP.
+        if (sedangUploadPP)
+        {
+            return;
+        }
+
+        // The file is checked before anything is sent; a refused file leaves the old photo in
+        // place and the toast says why.
+        var pesanTolak = CekFotoPP(e.File);
+        if (pesanTolak != null)
+        {
+            _toast.ShowError(pesanTolak);
+            return;
+        }
+
+        // Shows the loading overlay and disables the picker before the upload starts.
+        sedangUploadPP = true;
+        StateHasChanged();
+
+        string namaFileBaru = default!;
+        try
+        {
+            // Uploads the chosen file under the "pp" key to the profile-photo endpoint; the result
+            // reports success and the new file name.
+            var hasilUpload = await _uploadRepo.AmbilFileLangsungUpload(e.File, "pp",PPUploadEndPoint);
+            if (hasilUpload.isSukses)
+            {
+                namaFileBaru = hasilUpload.namaFileBaru;
+            }
+        }
+        catch (Exception)
+        {
+            // Reading or sending the file can throw, for example when the connection drops; this
+            // is treated like a failed upload below.
+        }
+        finally
+        {
+            // The upload state always ends, so the overlay can never stay stuck.
+            sedangUploadPP = false;
+        }
+
+        // A failed upload, an exception or a success without a file name keeps the old photo.
+        if (string.IsNullOrEmpty(namaFileBaru))
+        {
+            _toast.ShowError("Gagal upload pp, silakan coba lagi.");
             StateHasChanged();
-        }
+            return;
+        }
+
+        _toast.ShowSuccess("Berhasil Upload pp.");
+
+        // Replacing PP changes the img src and the DetailFotoProfil address on the next
+        // render.
+        PP = namaFileBaru;
+
+        // Stores the new photo file name locally under the PP storage key.
+        await _kelasBumilRepo.UbahDataLokalStringOnly(PP, PPStorage);
+
+        // Renders the new photo without the overlay now instead of waiting for the handler to finish.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the reason a chosen photo is refused, or null when it may be uploaded. The content
+    /// type must be one of TipeFotoDiizinkan; when the browser reports none, the file extension
+    /// must be one of EkstensiFotoDiizinkan instead.
+    /// </summary>
+    private static string? CekFotoPP(IBrowserFile file)
+    {
+        if (file.Size <= 0)
+        {
+            return "File foto kosong.";
+        }
+        if (file.Size > BatasUkuranPP)
+        {
+            return $"Ukuran foto maksimal {BatasUkuranPP / (1024 * 1024)} MB.";
+        }
+        var tipeCocok = string.IsNullOrEmpty(file.ContentType)
+            ? EkstensiFotoDiizinkan.Contains(Path.GetExtension(file.Name), StringComparer.OrdinalIgnoreCase)
+            : TipeFotoDiizinkan.Contains(file.ContentType, StringComparer.OrdinalIgnoreCase);
+        if (!tipeCocok)
+        {
+            return "Format foto harus JPG, PNG atau WEBP.";
+        }
+        return null;
     }
 }
